A delivery option offers a public OnChanged handler, but setting its prices or packing count never calls it, so code that attaches to it waits for nothing. Subscribers should be told whenever an assignment really alters what the auction stores for that option, paid or free. Assigning a value already in place should stay silent, and copying a preferred delivery way should give at most one notice, after all three values are in place. The rule for including or excluding a free option is also repeated in all six accessors; it should exist once, with stored values and results unchanged.

OnChanged is a public EventHandler field on the delivery option, and none of the three property setters touches it. The FirstPrice, NextPrice and PackingCount setters write into the auction's parameter collection and return. Anyone who attaches a handler expecting to hear about a new price gets silence, with nothing to hint that the handler is dead. That is the gap I want to close.

The option keeps no values of its own. A paid option stores three parameters, at AukroAttID, AukroAttID + 100 and AukroAttID + 200. A free option is only a flag inside the integer mask under AUCTIONPARAM_FREEPAYMENTS. So "changed" cannot mean that a private field differs; it has to mean that the parameters behind this option differ. I therefore define a change as a difference in those raw parameters before and after an assignment.

The simplest approach would be to call the handler at the end of every setter. That is too noisy. A paid setter writes unconditionally, so assigning the same price again would raise a notice, and a free setter often writes nothing because the flag is already as wanted. A subscriber that recalculates or redraws would do so for no reason, and one that assigns a value back inside its handler would never stop.

Another way is to compare through the getters: read FirstPrice, assign, read it again. I prefer not to. A getter converts stored text, and a paid setter today never reads or converts what it overwrites. The PackingCount getter also has no check for a missing parameter, unlike the two price getters. Bringing conversion into the setters could make an assignment depend on old content that it currently just replaces.

So I take a snapshot of raw values. ReadParameters returns the mask alone for a free option and the three parameters for a paid one, as plain objects. NotifyIfChanged reads them again after the write and compares with object.Equals, which copes with a missing parameter because null is an ordinary value there. The cost is a few extra lookups per assignment, which are probably cheap in a parameter collection.

Raw comparison has one visible consequence. If the collection holds a price in a different spelling from the one XmlFormatter.Format produces, assigning the same number rewrites the text and counts as a change. Likewise, setting NextPrice to 0 when the parameter is missing raises a notice even though the getter reports 0 both times. I accept both, because what the auction stores really does differ afterwards.

CopyFromPreddefined needs its own treatment because it goes through the three setters in turn. Raising a notice from each would show a subscriber an option with the new first price and the old packing count. I set a _Copying flag during the copy, which silences the setters, and compare once against a snapshot taken at the start. The auction copies preferred settings into many of its options one after another, so a single notice per option keeps that manageable.

For a free option the single comparison also gives a more truthful answer than remembering that some setter wrote something. Each setter toggles the same flag, so a preferred way with a first price of int.MinValue, a next price of 0 and a packing count of 1 first takes the flag out and then puts it back. With a mask of 5 and a Value of 4, the mask goes to 1 and returns to 5. The net effect is nothing, and the snapshot says so. Whether the last value ought to win in that case is a separate question, and I leave that result as it is.

The comparison after a copy sits in the finally block, once _Copying is cleared. If reading or writing one of the values throws halfway, the flag cannot stay stuck and mute the option for good, and whatever was already written is still announced. The exception itself travels on as it does now, unless a handler throws one of its own from there.

The mask logic has to be dealt with at the same time. Every getter and every setter reads the mask, lifts a negative value to 0 and tests the flag with the same expression, and the setters repeat the adding and subtracting as well. Putting notification around three long copies of that would make the setters harder to trust. I move the reading into ReadFreeOptions, the test into IsIncluded and the toggle into SetIncluded, and each accessor then states only what is particular to it.

The arithmetic stays exactly as it is. SetIncluded returns early when the flag is already in the wanted state, and otherwise writes Options + Value or Options - Value. The setters pass value != int.MinValue, which is the same split as the present comparison, so any value other than int.MinValue still includes the option. The getters still report 0, 0 and 1 for an included option and int.MinValue for an excluded one.

Two examples show the difference. A free option with Value 4 and a mask of 5 gets FirstPrice = int.MinValue: under the present lines the mask becomes 1 and nobody hears of it, while under the new ones the mask becomes 1 and OnChanged fires once. Repeating the assignment writes nothing either way and stays silent. For a paid option whose stored first price already has the formatted text for 10, assigning 10 still writes that text, as it does now, and raises no notice.

OnChanged stays a public field of the same type, so existing code that assigns or combines handlers keeps compiling. The handler receives the option as sender and EventArgs.Empty, and it may safely assign to the option again, because an assignment that alters nothing ends the chain. Any code that already attaches a handler will now see it run, so it is worth checking what such handlers do. Parameters written directly into the auction's collection bypass these setters and raise nothing.

Tests should count notices rather than just check that one arrives. They should pin one notice for a changed paid price, none for the same price assigned twice, one for including and one for excluding a free option, and none for repeating either. A copy that alters all three paid values should give exactly one notice, with the handler already reading all the new values, and the free copy that goes from 5 to 1 and back to 5 should give none. The mask results for a flag present, absent and a negative mask deserve a check too, since that logic now lives in one place.

@@ -4,7 +4,7 @@
  * id, stores its first price, next price and packing count under that id, the id plus 100 and the
  * id plus 200. A free option, built with a flag value, exists only as that flag within an integer
  * mask under AUCTIONPARAM_FREEPAYMENTS, so its getters report fixed values and its setters only
- * toggle the flag.
+ * toggle the flag. OnChanged is raised whenever a setter or a copy alters the stored parameters.
  */
 using System;
 using Quaretix.InShop.Misc.Xml;
@@ -16,16 +16,37 @@
     {
         /// <summary>
         /// Goes through the property setters, so for a free option each assignment only adds or
-        /// removes its flag rather than storing the copied numbers.
+        /// removes its flag rather than storing the copied numbers. OnChanged is raised at most
+        /// once, after the last assignment.
         /// </summary>
         public void CopyFromPreddefined(AukroPrefferedDeliveryWay prefferedDeliveryWay)
         {
-            this.FirstPrice = prefferedDeliveryWay.FirstPrice;
-            this.NextPrice = prefferedDeliveryWay.NextPrice;
-            this.PackingCount = prefferedDeliveryWay.PackingCount;
-        }
-
+            object[] Before = ReadParameters();
+            _Copying = true;
+            try
+            {
+                this.FirstPrice = prefferedDeliveryWay.FirstPrice;
+                this.NextPrice = prefferedDeliveryWay.NextPrice;
+                this.PackingCount = prefferedDeliveryWay.PackingCount;
+            }
+            finally
+            {
+                // Also reached when a value fails halfway, so that the values already written are
+                // still announced.
+                _Copying = false;
+                NotifyIfChanged(Before);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment or a copy that altered the parameters stored for this option;
+        /// assigning what is already stored raises nothing.
+        /// </summary>
         public EventHandler OnChanged;
+        /// <summary>
+        /// True while CopyFromPreddefined runs, which keeps the single setters from notifying.
+        /// </summary>
+        bool _Copying = false;
         /// <summary>
         /// Parameter id of the first price for a paid option; offsets of 100 and 200 address the
         /// next price and the packing count.
@@ -69,6 +90,38 @@
             this.Value=Value;
         }
 
+        /// <summary>
+        /// Reads the free-payments mask; a negative value counts as an empty mask.
+        /// </summary>
+        int ReadFreeOptions()
+        {
+            int Options = (int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS), typeof(int));
+            if (Options < 0) Options = 0;
+            return (Options);
+        }
+
+        /// <summary>
+        /// A free option counts as included when all its flag bits are set in the mask: with
+        /// Options 5 and Value 4, 4 | 5 is 5 and it is included, while Value 2 gives 7 and it is
+        /// not.
+        /// </summary>
+        bool IsIncluded()
+        {
+            int Options = ReadFreeOptions();
+            return ((Value | Options) == Options);
+        }
+
+        /// <summary>
+        /// Adds the flag only when absent and subtracts it only when present, so with Options 5
+        /// and Value 4 excluding writes 1 and excluding again writes nothing.
+        /// </summary>
+        void SetIncluded(bool Included)
+        {
+            if (Included == IsIncluded()) return;
+            int Options = ReadFreeOptions();
+            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Included ? Options + Value : Options - Value));
+        }
+
         public bool Enabled
         {
             get
@@ -84,12 +137,7 @@
             {
                 if (this.IsFree)
                 {
-                    int Options=(int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS),typeof(int));
-                    if (Options<0) Options=0;
-                    // The option counts as included when all its flag bits are set in the mask:
-                    // with Options 5 and Value 4, 4 | 5 is 5 and the price is 0, while Value 2
-                    // gives 7 and the result is int.MinValue.
-                    if ((Value|Options)==Options) return (0);
+                    if (IsIncluded()) return (0);
                     return (int.MinValue);
                 }
                 // A missing first price reads as int.MinValue, which makes Enabled false.
@@ -100,28 +148,15 @@
             }
             set
             {
+                object[] Before = ReadParameters();
                 // A paid option writes the formatted value under its own parameter id, passing the
                 // auction along to SetPropertyValue.
                 if (!this.IsFree)
                     _Auction.AuctionParameters.SetPropertyValue(AukroAttID, _Auction, XmlFormatter.Format(value));
                 else
-                {
-                    int Options = (int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS), typeof(int));
-                    if (Options < 0) Options = 0;
-                    // int.MinValue excludes the option and any other value includes it; the flag
-                    // is subtracted only when present and added only when absent, so with Options
-                    // 5 and Value 4 excluding writes 1 and excluding again writes nothing.
-                    if (value == int.MinValue)
-                    {
-                        if ((Value | Options) == Options)
-                            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Options - Value));
-                    }
-                    else
-                    {
-                        if ((Value | Options) != Options)
-                            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Options + Value));
-                    }
-                }
+                    // int.MinValue excludes the option and any other value includes it.
+                    SetIncluded(value != int.MinValue);
+                NotifyIfChanged(Before);
             }
         }
         public double NextPrice
@@ -130,9 +165,7 @@
             {
                 if (this.IsFree)
                 {
-                    int Options = (int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS), typeof(int));
-                    if (Options < 0) Options = 0;
-                    if ((Value | Options) == Options) return (0);
+                    if (IsIncluded()) return (0);
                     return (int.MinValue);
                 }
                 // Unlike the first price, a missing next price reads as 0.
@@ -143,25 +176,14 @@
             }
             set
             {
+                object[] Before = ReadParameters();
                 if (!this.IsFree)
                     _Auction.AuctionParameters.SetPropertyValue(AukroAttID+100, _Auction, XmlFormatter.Format(value));
                 else
-                {
-                    int Options = (int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS), typeof(int));
-                    if (Options < 0) Options = 0;
                     // Same flag toggling as the FirstPrice setter, so setting any of the three
                     // properties includes or excludes the free option for all of them.
-                    if (value == int.MinValue)
-                    {
-                        if ((Value | Options) == Options)
-                            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Options - Value));
-                    }
-                    else
-                    {
-                        if ((Value | Options) != Options)
-                            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Options + Value));
-                    }
-                }
+                    SetIncluded(value != int.MinValue);
+                NotifyIfChanged(Before);
             }
         }
         public int PackingCount
@@ -170,32 +192,51 @@
             {
                 if (this.IsFree)
                 {
-                    int Options = (int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS), typeof(int));
-                    if (Options < 0) Options = 0;
                     // An included free option reports a packing count of 1.
-                    if ((Value | Options) == Options) return (1);
+                    if (IsIncluded()) return (1);
                     return(int.MinValue);
                 }
                 return ((int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(AukroAttID + 200), typeof(int)));
             }
             set
             {
+                object[] Before = ReadParameters();
                 if (!this.IsFree)
                     _Auction.AuctionParameters.SetPropertyValue(AukroAttID + 200, _Auction, XmlFormatter.Format(value));
                 else
-                {
-                    int Options = (int)StaticFunctions.ConvertValueFromString(_Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS), typeof(int));
-                    if (Options < 0) Options = 0;
-                    if (value == int.MinValue)
-                    {
-                        if ((Value | Options) == Options)
-                            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Options - Value));
-                    }
-                    else
-                    {
-                        if ((Value | Options) != Options)
-                            _Auction.AuctionParameters.SetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS, _Auction, XmlFormatter.Format(Options + Value));
-                    }
+                    SetIncluded(value != int.MinValue);
+                NotifyIfChanged(Before);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the raw parameters behind this option: the mask for a free option, the first
+        /// price, next price and packing count for a paid one. A missing parameter stays null.
+        /// </summary>
+        object[] ReadParameters()
+        {
+            if (this.IsFree)
+                return (new object[] { _Auction.AuctionParameters.GetPropertyValue(Auction.AUCTIONPARAM_FREEPAYMENTS) });
+            return (new object[] {
+                _Auction.AuctionParameters.GetPropertyValue(AukroAttID),
+                _Auction.AuctionParameters.GetPropertyValue(AukroAttID + 100),
+                _Auction.AuctionParameters.GetPropertyValue(AukroAttID + 200) });
+        }
+
+        /// <summary>
+        /// Raises OnChanged once if any parameter differs from the given snapshot.
+        /// </summary>
+        void NotifyIfChanged(object[] Before)
+        {
+            if (_Copying) return;
+            object[] After = ReadParameters();
+            for (int i = 0; i < Before.Length; i++)
+            {
+                if (!object.Equals(Before[i], After[i]))
+                {
+                    EventHandler Handler = OnChanged;
+                    if (Handler != null) Handler(this, EventArgs.Empty);
+                    return;
                 }
             }
         }
